The event aggregator tests leave several promised behaviours unchecked. No test shows that a subscription made with the second argument true keeps its subscriber alive through garbage collection. No test shows that publishing one event type leaves another type's subscribers alone. The weak-subscriber test shares one list between both subscribers and never checks what either received. The queued dispatch thread's static queue is never emptied, so a second round would rerun old actions. The suite should pin down each of these behaviours so that a regression in one of them fails a test.

The header comment of this test class lists what it covers. GetEvent returns one instance per type, filters restrict payloads, a DispatchThread takes over delivery, weak subscriptions drop collected subscribers, and tokens identify subscriptions. Several of these are only half tested, and one obvious counterpart is not tested at all. The gaps are plain in the tests themselves.

The first gap is strong subscriptions. Every test that passes true as the second argument does so with a subscriber the test holds anyway, such as a List's Add method or a local list. So nothing shows that true makes the event keep the subscriber alive. If the event ignored the flag and held everything weakly, those tests would still pass, because their targets stay reachable through locals. The weak test covers only the opposite direction. I want a counterpart that creates the subscriber in a NoInlining helper and passes true. It then runs the same collect, wait and publish rounds and asserts that the token is still contained and that every publish arrived. The helper mirrors SubscribeWeakly exactly, so the only difference between the two helpers is the flag. That is what makes the pair meaningful.

For that strong test I run all three rounds unconditionally, not stopping early as the weak loop does, because there is nothing to wait for. With three publishes of "after collect" the list must end up holding exactly three "after collect" entries. Under the present suite, breaking strong retention produces no failure. Under the new test, a collected strong subscriber would leave that list short and Contains would turn false.

The second gap is in the weak test itself. Today the kept subscriber and the weakly subscribed one both write into the same received list, and the test never looks at the list. So it cannot tell whether the kept subscriber, which is itself subscribed weakly but held by a local, still receives payloads. It also cannot tell whether the dropped one stopped receiving. I split the list in two: one for the kept subscriber and one for the one made inside SubscribeWeakly. Once the loop has removed the token, I publish "final" once more. The dropped list must not contain "final", and the kept list must end with it. I deliberately do not assert anything about "after collect" in the dropped list. The weak subscriber may well receive one or two of those before a collection reclaims it, and the loop stops at an unpredictable round. Only the payload published after the token is gone has a definite answer. The existing GC.KeepAlive(kept) stays at the very end, after the new publish, so the kept subscriber is guaranteed alive while "final" is delivered.

The third gap is isolation between event types. The first test asserts that GetEvent of TextEvent and of OtherEvent are different instances. Both types derive from Event<string>, though, so the payload type does not keep them apart. Different instances do not prove that subscribers are kept apart, since an implementation could register subscribers in a store keyed by payload type. I add a test that subscribes a separate list to each of the two events from the same aggregator and publishes "text" on one and "other" on the other. Each list must hold only its own payload. With the present code nothing would catch cross-delivery between two string events.

The fourth issue is the QueuedThread queue. It is static, and its comment says the dispatch test "runs whatever has been queued so far". The test runs it with ForEach and never clears it. That works for exactly one round in one test. Any second round reruns the old actions. If I extended the dispatch test as it stands by publishing "first" and "second" after the ForEach and running the queue again, received would become later, later, first, second. I want that test to show that each publish is delivered once, in publish order, and only when the queue is run. So the queue needs a way to run and empty itself. I add a static method on QueuedThread that copies the pending actions, clears the queue and then runs the copy in order. Copying before running matters if an action ever publishes again and queues more work while the loop runs. With a copy, that new work waits for the next round rather than mutating the list under iteration. With the method in place the same sequence yields later, first, second.

The queue stays static. The test subscribes with Subscribe<QueuedThread> and never holds the thread instance, since the event probably constructs it. A static field is the simplest way for the test to reach the queued work. I do not make it an instance queue and thread it through somehow, because the generic Subscribe gives no handle to the instance. I rewrite the comment on the field so it no longer says the test runs whatever has been queued so far, which would become false. It now states why the field is static and that the new method empties it.

In the dispatch test I clear the queue at the start. Only this test uses QueuedThread today, but the field is static, and a leftover action from any future test in the same process would otherwise be run here. After the first publish I also assert that the queue holds a single action. That pins down that one publish to one subscriber dispatches once rather than zero or several times. After running it I assert the queue is empty. Then I publish twice, check that received is still only "later" before running the queue, run it, and expect later, first, second. This adds checks and removes none: the existing Assert.Empty before running and the equality after running are both kept.

I keep to the calls the file already makes. Subscribe with an action and true, Subscribe with an action alone, the generic Subscribe with true, Publish, Contains and GetEvent are all used here already in the same forms. I avoid combinations the file does not use, such as a dispatch thread together with a filter, or unsubscribing a token twice. Those rest on behaviour I would only be guessing at. The new helper for strong subscription sits next to SubscribeWeakly with the same NoInlining attribute. It needs no new imports, since System.Runtime.CompilerServices is already imported. The new asserts, Single and DoesNotContain, are standard xunit.

The header comment must describe what the class now covers. I extend it with two sentences. One says that a subscription made with true keeps its subscriber alive through collection. The other says that each event type keeps its own subscribers. The rest of the header stays as it is.

Nothing here changes the library or any name other files might use. The test classes TextEvent, OtherEvent, Subscriber and QueuedThread keep their names and members, and QueuedThread only gains a method. The first test is untouched apart from having a new test placed after it. The weak test's loop, its bound of three rounds and its Assert.False stay exactly as they are. It only gains separate lists and the final publish with its two checks.

@@ -2,8 +2,9 @@
  * Covers EventAggregator and Event<T>. GetEvent returns one instance for each event type. A
  * subscription with a filter receives only matching payloads. A subscription given a
  * DispatchThread type hands delivery to that thread's Dispatch. A subscription made without the
- * second argument true lets the subscriber be dropped once it is collected. Contains and
- * Unsubscribe identify each subscription by its SubscriptionToken.
+ * second argument true lets the subscriber be dropped once it is collected, while one made with
+ * true keeps its subscriber alive through collection. Each event type keeps its own
+ * subscribers. Contains and Unsubscribe identify each subscription by its SubscriptionToken.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         private class QueuedThread : DispatchThread
         {
             /// <summary>
-            /// Static, so every QueuedThread shares this queue, and the dispatch test runs whatever
-            /// has been queued so far.
+            /// Static, so the test reaches the queued actions without holding the thread instance
+            /// the event works with. RunQueued empties it, so each round sees only its own actions.
             /// </summary>
             public static readonly List<Action> Queue = new List<Action>();
             /// <summary>
@@ -38,6 +39,21 @@
             /// sees the payload.
             /// </summary>
             public override void Dispatch(Action action) { Queue.Add(action); }
+
+            /// <summary>
+            /// Runs the queued actions in the order they were dispatched and empties the queue, so
+            /// a later call runs only what has been dispatched since. Actions queued while running
+            /// wait for the next call.
+            /// </summary>
+            public static void RunQueued()
+            {
+                var pending = Queue.ToArray();
+                Queue.Clear();
+                foreach (var action in pending)
+                {
+                    action();
+                }
+            }
         }
 
         [Fact]
@@ -69,16 +85,44 @@
         }
 
         [Fact]
+        public void EventsOfDifferentTypesKeepTheirOwnSubscribers()
+        {
+            var aggregator = new EventAggregator();
+            var texts = new List<string>();
+            var others = new List<string>();
+            aggregator.GetEvent<TextEvent>().Subscribe(texts.Add, true);
+            aggregator.GetEvent<OtherEvent>().Subscribe(others.Add, true);
+
+            // Both events carry strings, so only the event type keeps the subscribers apart.
+            aggregator.GetEvent<TextEvent>().Publish("text");
+            aggregator.GetEvent<OtherEvent>().Publish("other");
+
+            Assert.Equal(new[] { "text" }, texts);
+            Assert.Equal(new[] { "other" }, others);
+        }
+
+        [Fact]
         public void ADispatchThreadRunsTheAction()
         {
+            QueuedThread.Queue.Clear();
             var textEvent = new TextEvent();
             var received = new List<string>();
             textEvent.Subscribe<QueuedThread>(received.Add, true);
 
             textEvent.Publish("later");
             Assert.Empty(received);
-            QueuedThread.Queue.ForEach(action => action());
+            Assert.Single(QueuedThread.Queue);
+            QueuedThread.RunQueued();
             Assert.Equal(new[] { "later" }, received);
+            Assert.Empty(QueuedThread.Queue);
+
+            // A second round runs only the newly dispatched payloads, in publish order, and
+            // delivers nothing twice.
+            textEvent.Publish("first");
+            textEvent.Publish("second");
+            Assert.Equal(new[] { "later" }, received);
+            QueuedThread.RunQueued();
+            Assert.Equal(new[] { "later", "first", "second" }, received);
         }
 
         /// <summary>
@@ -91,14 +135,26 @@
             return textEvent.Subscribe(new Subscriber(received).OnText);
         }
 
+        /// <summary>
+        /// Like SubscribeWeakly, but passes true, so the event itself keeps the Subscriber alive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SubscriptionToken SubscribeStrongly(TextEvent textEvent, List<string> received)
+        {
+            return textEvent.Subscribe(new Subscriber(received).OnText, true);
+        }
+
         [Fact]
         public void AWeakSubscriberIsDroppedOnceCollected()
         {
             var textEvent = new TextEvent();
-            var received = new List<string>();
-            var kept = new Subscriber(received);
+            // Separate lists, so the payloads of the kept and the collected subscriber can be told
+            // apart.
+            var keptReceived = new List<string>();
+            var droppedReceived = new List<string>();
+            var kept = new Subscriber(keptReceived);
             textEvent.Subscribe(kept.OnText);
-            var token = SubscribeWeakly(textEvent, received);
+            var token = SubscribeWeakly(textEvent, droppedReceived);
 
             // A single collection may not reclaim the subscriber. Up to three rounds each collect,
             // wait for finalizers and publish, and the loop stops as soon as the token is gone.
@@ -110,9 +166,34 @@
             }
 
             Assert.False(textEvent.Contains(token));
+            // Once the token is gone the collected subscriber gets nothing more, while the kept
+            // one, weakly subscribed but still referenced, keeps receiving.
+            textEvent.Publish("final");
+            Assert.DoesNotContain("final", droppedReceived);
+            Assert.Equal("final", keptReceived[keptReceived.Count - 1]);
             // Keeps the strongly referenced subscriber alive to the end, so only the weak one can
             // be collected.
             GC.KeepAlive(kept);
         }
+
+        [Fact]
+        public void AStrongSubscriberSurvivesCollection()
+        {
+            var textEvent = new TextEvent();
+            var received = new List<string>();
+            var token = SubscribeStrongly(textEvent, received);
+
+            // The same rounds that drop a weak subscriber leave this one in place, because the
+            // second argument true makes the event hold the subscriber itself.
+            for (var i = 0; i < 3; i++)
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                textEvent.Publish("after collect");
+            }
+
+            Assert.True(textEvent.Contains(token));
+            Assert.Equal(new[] { "after collect", "after collect", "after collect" }, received);
+        }
     }
 }
